The score entry control has room for nine attempts only. A discipline set up with more than nine attempts, or a score with more than nine stored attempt records, makes the control throw while it is being initialised, so such a score cannot be entered at all. The control should offer an input for every attempt the discipline allows and for every stored attempt, and should load and save them all. Attempts that do not fit should be reachable by scrolling, without the control growing. With nine attempts or fewer, the screen should look and behave as it does now.

The limit sits in the loop that creates the attempt inputs. It runs from 0 to 8, looks up a panel named "panTry" plus the number, and puts one input into each panel it finds. The designer part supplies nine such panels, so the list _UCTryValues ends up with nine entries whatever the discipline says. Nothing in that loop consults the number of attempts.

The code that enables the inputs does consult it. It walks i up to DISCIPLINE_TYPE.Tries and sets _UCTryValues[i].Enabled. With Tries at 12, the indices 0 to 8 work and index 9 throws an ArgumentOutOfRangeException from the list indexer. The code that fills the inputs has the same weakness through another number: it indexes _UCTryValues by the position of the stored record, so a tenth record fails there even when Tries is small. Saving pairs record i with the control named ucTryValue(i+1), which for a tenth record does not exist either.

So two numbers can exceed nine, and guarding only one leaves the other to fail. The number of inputs has to be the largest of three values: the panels already in the grid, the attempts allowed by the discipline, and the stored records. Keeping the existing panels in that maximum matters, because a discipline with three attempts shows nine inputs today, six of them disabled, and that picture should stay.

The cheapest alternative is to clamp both loops at nine. That gets rid of the exception but silently hides attempts, and since the records are then only partly shown, the user could save a result without seeing everything it is based on. For a control whose job is recording attempts, that is worse than failing loudly. Raising the limit by drawing another fixed row or two only moves the same problem to a higher number.

Another option is to drop the nine designer panels and build the whole grid at run time. I am wary of that because the control uses AutoScaleMode.Font. Panels laid out in InitializeComponent are scaled with the control, while panels created later with literal sizes are not, so on a machine with larger fonts the attempt panels could end up too small for their inputs. Keeping the designed panels and measuring from them avoids this: a new panel copies the size and the left edge of the designed panel in its column, and the row distance is the difference between the tops of panTry7 and panTry4.

At design scale that distance is 95 minus 49, which is 46. The tenth attempt has index 9, column 0, one row below the designed grid, so it lands at x 3 and y 95 + 46 = 141. The twelfth has index 11, column 2, and lands at x 315 in the same row. The thirteenth starts the next row at y 187. Since panTry7 to panTry9 are the bottom row, the new rows line up directly beneath them.

The control is 660 by 150, and a row starting at 141 with height 40 ends at 181, so it does not fit. Growing the control is risky because the form that hosts it probably reserves a fixed area. Turning on scrolling for the whole control has its own drawback: the result panel reaches to 646, so a vertical scroll bar would cut into it and bring a horizontal one along, and the result would scroll out of sight with the attempts. I prefer a container, panTries, that holds only the attempts and scrolls by itself while panResult stays put.

The container starts at 0,0 and measures 490 by 150, so the attempt panels keep the coordinates they have now. The rightmost designed edge is 466 and the lowest is 135, both inside it, so with nine panels no scroll bar appears. When a vertical bar does appear, a usual width of 17 leaves 473, still wider than 466, so no horizontal bar follows. The result panel begins at 496 and is not overlapped.

Moving the panels into a container affects the lookup. The present search for a panel runs on the direct children of the control and is not recursive, so it would find nothing once the panels are nested. It has to search the children of panTries instead. The inputs themselves are found by FindTryValueControl, whose search should already be recursive since the inputs sit inside panels today; one more level of nesting then makes no difference, and exact names keep ucTryValue1 distinct from ucTryValue10.

With Tries at 12 and twelve records, the present code creates nine inputs and throws at index 9 while enabling them. Afterwards it adds three panels, creates twelve inputs, enables all twelve and fills each from its record, and saving finds ucTryValue10 to ucTryValue12. With Tries at 3 and three records, the maximum of 9, 3 and 3 is 9, so no panel is added and inputs 1 to 3 are enabled while 4 to 9 stay disabled, just as now.

A mixed case is Tries at 6 with ten stored records, for instance after a discipline has been reduced. The tenth input exists and shows its value, but it stays disabled because only the first six are enabled. I think that is the right reading: stored data is displayed and preserved on saving, and the discipline still decides what can be typed.

The type of Tries deserves care. It is only ever compared with an int in these lines, while the neighbouring Evaluate is read through .Value, so Tries may be nullable too. Convert.ToInt32 copes with either form and turns a missing value into 0, which matches the present comparison that enables nothing in that case. Counting the records probably costs one more small query at initialisation, since _ScoreTry is an IQueryable; I accept that for a single score.

The caller needs no change. The score form creates the control, passes the score and its attempts to InitUC, asks ValidateValues and then calls SaveResults, and all of those keep their signatures. The extra inputs join _UCTryValues like the first nine, so whatever walks that list treats them the same way. Adding panels starts from the number already in the container, so the panel names stay unique. Several comments state the limit of nine or the exceptions it causes, and those have to be brought in line.

A test should pin nine panels and no scroll bar for Tries at 3 and 9, ten inputs for Tries at 10, and a full load and save round trip with twelve records where the value of the twelfth reaches the twelfth record. The case of more records than Tries needs its own check on the disabled state. By hand, I want to tab from the ninth to the tenth input and confirm that it scrolls into view, and repeat this with a larger system font to see that the added rows keep the size and spacing of the designed ones.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms control that shows one score's attempt values and its result, with one input per
- * attempt in nine fixed panels and a separate result input. InitUC must be called first: it stores
+ * attempt in a scrolling grid of at least nine panels and a separate result input. InitUC must be
+ * called first: it stores
  * the score and its attempt records, builds the inputs for the discipline's metric, enables as
  * many as the discipline allows, and fills them. SaveResults copies the inputs back into the
  * records by position, submits them, then sets Best either from the result input or from
@@ -21,8 +22,14 @@
     {
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// The nine attempt panels form a three-by-three grid, and CreateControlsForTryValues finds
-        /// them by the names "panTry1" to "panTry9", so renaming one drops its input.
+        /// Holds the attempt panels and nothing else, because the number of its children is taken
+        /// as the number of panels. It scrolls when the rows do not fit; the result stays in place.
+        /// </summary>
+        private System.Windows.Forms.Panel panTries;
+        /// <summary>
+        /// The nine designed attempt panels form a three-by-three grid, and AddTryPanels continues
+        /// it below them. CreateControlsForTryValues finds the panels by the names "panTry1",
+        /// "panTry2" and so on, so renaming one drops its input.
         /// </summary>
         private System.Windows.Forms.Panel panTry1;
         private System.Windows.Forms.Panel panTry2;
@@ -61,7 +68,26 @@
             this.panTry8 = new System.Windows.Forms.Panel();
             this.panTry9 = new System.Windows.Forms.Panel();
             this.panResult = new System.Windows.Forms.Panel();
+            this.panTries = new System.Windows.Forms.Panel();
+            this.panTries.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // panTries
+            // 
+            this.panTries.AutoScroll = true;
+            this.panTries.Controls.Add(this.panTry9);
+            this.panTries.Controls.Add(this.panTry8);
+            this.panTries.Controls.Add(this.panTry7);
+            this.panTries.Controls.Add(this.panTry6);
+            this.panTries.Controls.Add(this.panTry5);
+            this.panTries.Controls.Add(this.panTry4);
+            this.panTries.Controls.Add(this.panTry3);
+            this.panTries.Controls.Add(this.panTry2);
+            this.panTries.Controls.Add(this.panTry1);
+            this.panTries.Location = new System.Drawing.Point(0, 0);
+            this.panTries.Name = "panTries";
+            this.panTries.Size = new System.Drawing.Size(490, 150);
+            this.panTries.TabIndex = 0;
             // 
             // panTry1
             // 
@@ -138,17 +164,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.panResult);
-            this.Controls.Add(this.panTry9);
-            this.Controls.Add(this.panTry8);
-            this.Controls.Add(this.panTry7);
-            this.Controls.Add(this.panTry6);
-            this.Controls.Add(this.panTry5);
-            this.Controls.Add(this.panTry4);
-            this.Controls.Add(this.panTry3);
-            this.Controls.Add(this.panTry2);
-            this.Controls.Add(this.panTry1);
+            this.Controls.Add(this.panTries);
             this.Name = "ucUniversalResult";
             this.Size = new System.Drawing.Size(660, 150);
+            this.panTries.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -190,8 +209,9 @@
             //uložení hodnot pokusů
             SCORE_TRy[] score_Try = _ScoreTry.ToArray();
 
-            // Record i goes to the control named ucTryValue(i+1), so a tenth record finds no
-            // control and FindTryValueControl throws.
+            // Record i goes to the control named ucTryValue(i+1). InitUC made one for every record
+            // it found, so only a record added since then has no control and makes
+            // FindTryValueControl throw.
             for (int i = 0; i < score_Try.Length; i++)
             {
                 IUCTryValue tcValue = (IUCTryValue)FindTryValueControl("ucTryValue" + (i + 1).ToString());
@@ -274,11 +294,14 @@
                 ((IUCTryValue)_UCResultControl).ReadOnly = true;
             }
 
-            // The panels are direct children, so a non-recursive search is enough. A missing panel
-            // is skipped, and then list positions no longer match panel numbers.
-            for (int i = 0; i < 9; i++)
-            {
-                Control[] panels = Controls.Find("panTry" + (i + 1).ToString(), false);
+            int inputCount = GetTryInputCount();
+            AddTryPanels(inputCount);
+
+            // The panels are direct children of panTries, so a non-recursive search is enough. A
+            // missing panel is skipped, and then list positions no longer match panel numbers.
+            for (int i = 0; i < inputCount; i++)
+            {
+                Control[] panels = panTries.Controls.Find("panTry" + (i + 1).ToString(), false);
                 if (panels.Length == 1)
                 {
                     Control ucControl = CreateControlByMetric();
@@ -288,6 +311,48 @@
                     _UCTryValues.Add(ucControl);
                 }
             }
+        }
+
+        /// <summary>
+        /// Počet vstupů pro pokusy
+        /// </summary>
+        /// <returns></returns>
+        private int GetTryInputCount()
+        {
+            // At least one input per existing panel, so a discipline with few attempts still shows
+            // the whole designed grid. Stored records count too, because they can outnumber Tries.
+            int count = panTries.Controls.Count;
+            count = Math.Max(count, Convert.ToInt32(_Score.DISCIPLINE.DISCIPLINE_TYPE.Tries));
+            count = Math.Max(count, _ScoreTry.Count());
+            return count;
+        }
+
+        /// <summary>
+        /// Doplní panely pro pokusy, které se nevejdou do navržené mřížky
+        /// </summary>
+        /// <param name="count"></param>
+        private void AddTryPanels(int count)
+        {
+            // Sizes and distances are read from the designed panels, not written as numbers,
+            // because those panels may have been scaled with the font.
+            Panel[] lastRow = new Panel[] { panTry7, panTry8, panTry9 };
+            int rowStep = panTry7.Top - panTry4.Top;
+
+            panTries.SuspendLayout();
+            for (int i = panTries.Controls.Count; i < count; i++)
+            {
+                Panel above = lastRow[i % lastRow.Length];
+                // The designed grid fills rows 0 to 2, so index 9 is one row below it.
+                int rowsBelow = i / lastRow.Length - 2;
+
+                Panel panel = new Panel();
+                panel.Name = "panTry" + (i + 1).ToString();
+                panel.Location = new Point(above.Left, above.Top + rowsBelow * rowStep);
+                panel.Size = above.Size;
+                panel.TabIndex = i;
+                panTries.Controls.Add(panel);
+            }
+            panTries.ResumeLayout();
         }
 
         /// <summary>
@@ -325,13 +390,12 @@
             {
                 // Every input is first disabled and unlabelled, and then only the first Tries
                 // inputs are enabled. For example, Tries = 3 enables inputs 1 to 3 and leaves 4 to
-                // 9 disabled. A Tries value above the number of inputs throws from the list
-                // indexer.
+                // 9 disabled. There are never fewer inputs than Tries, see GetTryInputCount.
                 tcControl.Enabled = false;
                 ((IUCTryValue)tcControl).TryName = "";
             }
 
-            //disciplína může mít 9 pokusů
+            //disciplína může mít i více než 9 pokusů
             for (int i = 0; i < _Score.DISCIPLINE.DISCIPLINE_TYPE.Tries; i++)
             {
                 _UCTryValues[i].Enabled = true;
@@ -358,7 +422,7 @@
             SCORE_TRy[] score_Try = _ScoreTry.ToArray();
 
             // Each record's attempt name and stored value go into the input at the same position.
-            // More records than inputs throws from the list indexer.
+            // GetTryInputCount provides an input for every record, even beyond Tries.
             for (int i = 0; i < score_Try.Length; i++)
             {
                 ((IUCTryValue)_UCTryValues[i]).TryName = score_Try[i].DISCIPLINE_TRy.Name;
